The crash helper's Main repeats the same work in several places. The user-data folder path under the profile is rebuilt by hand four times. The two "retry with another renderer" answers each rewrite the settings and relaunch with identical code. The two loaded modules are resolved in two copied branches of the frame rewriter. The first banner lines are printed twice. The non-Windows path builds and waits for createdump twice. Every future fix has to be made in each copy, and they can drift apart. The code should be consolidated so each of these happens in one place, with the same output, paths, hashes, dumps and relaunch behaviour as today.

Main has grown by copying. On Windows it builds the application's user-data folder by combining the user profile folder with "godot", "app_userdata" and the application folder name. It does this once for the log directory, once for the last peer id file, and twice for the settings file inside the two renderer-retry branches. Two of those four copies split their arguments over two lines and the others don't. That alone shows how easily these copies get touched separately.

The frame rewriter inside the regex replacement has the same problem in a more dangerous spot. For the engine DLL and for the executable it runs the same steps. It checks that the handle is non-zero, looks up the export, adds the export address minus the handle to the offset, strips "!symbol" and swaps in the new hex offset. The only differences are which handle is used and which module name is compared. This code feeds the crash hash, so if one branch changes and the other does not, frames from the two modules start hashing differently for no reason.

The two renderer-retry branches also match each other step for step. Each builds the settings path, calls ConfigReader.PatchDriver with a driver name, creates a Process for the launch URI with UseShellExecute set, starts it and returns. Only the driver string and the message box text differ. On the non-Windows side, the two createdump runs differ only in the output suffix and the mode flag. The four banner lines, from "Unrailed crash detected!" through the "Pid:" line, appear in both platform branches.

I want one small private static helper in Program for each of these, so each rule has one home. A helper that returns a path under the user-data folder for a given file or folder name replaces the four hand-built paths. A header printer replaces the four shared banner lines. A relaunch helper takes the driver name, rewrites the settings and starts the launch URI. A createdump runner takes the executable, the dump path, the mode flag and the pid. Main keeps the decisions: which message box to show, the early return after a relaunch, and the order of the two dumps.

For the module lookup I prefer a switch expression over modName. The engine DLL name maps to its handle, the executable name maps to its handle, and anything else maps to IntPtr.Zero. A single branch then runs when the chosen handle is non-zero, and the existing else handles every other case. This is a one-to-one rewrite of the present chain. Today, a frame from the engine DLL whose load failed fails the first test, fails the second test because its name is not the executable's, and lands in the final else with funcName set to the symbol and offset 0. Under the switch, the same frame maps to a zero handle and takes the same else. I also considered a small lambda called from both branches, but that would keep the duplicated conditions and only hide the body. The switch removes the duplicated condition as well.

The final else comment says "In any other module", which was already slightly loose because the failed-load case ends up there too. Now that the two cases meet in one condition, I'm updating the comment to name both so it stays true. The comment above the lookup, which explains the offset arithmetic with the base+0x2000 example, stays as it is because the arithmetic does not change.

The relaunch helper keeps the same order of work: the settings are rewritten first, then the process is started. If PatchDriver throws, the exception now leaves the helper before any process starts. It then reaches the surrounding try in Main, whose empty catch swallows it, so the return after the helper call is skipped. That is exactly the path taken today when the inline PatchDriver call throws. The `return` stays in Main right after the helper call. It must, because it is what skips the dump attachment and the wait on tasks after a relaunch, and the long comment above the branches describes that.

The path helper has to give byte-identical strings. logDir is compared to userLogDir as a plain string to decide which log is read. Path.Combine with the profile folder, the three fixed parts and one final name gives the same result as the current five-argument call, because none of the parts is rooted. So the comparison and the File.Exists checks behave as before. The helper takes one name, since every call site needs exactly one trailing component.

The banner helper prints only the lines both branches share, up to and including "Pid:". Windows goes on with "Exception ptr", "Path" and "ThreadId" in that order, and the other platforms go on with "Path". The console text and its order stay identical. The message texts that differ between platforms, such as "Invalid thead given" against "Invalid path given", are left alone. They are not true duplicates, and unifying them would change output.

The createdump runner builds the same ProcessStartInfo with an ArgumentList of "-f", the dump path, the mode flag and the pid text, then waits with a null-conditional call on the result of Process.Start. Main calls it twice, first with the "_mini.dmp" path and "-n", then with "_full.dmp" and "-h". The second run still starts only after the first has exited. The comment about null-conditional waiting moves to the helper, because that is where the wait now happens. The comment in Main keeps the part about the order of the two dumps.

Two examples show the outputs stay the same. With path "/tmp/crash/v-1-x/dump" and pid 42, the first createdump run today gets "-f", "/tmp/crash/v-1-x/dump_mini.dmp", "-n", "42". The second gets "-f", "/tmp/crash/v-1-x/dump_full.dmp", "-h", "42". The runner produces exactly these two argument lists in the same order.

For a frame line "1 kernel32.dll!BaseThreadInitThunk+0x14", group 3 is "kernel32.dll", which matches neither module name. Today it falls to the final else, so funcName is "BaseThreadInitThunk", the offset is 0, and the trace line is "kernel32.dll!BaseThreadInitThunk+0". The switch maps the name to IntPtr.Zero and the same else produces the same trace line and the same three Combine calls. A frame from a loaded module with a found export still gets the offset adjusted by export minus handle, and the frame text is rewritten as before.

Nothing here touches NameToHash, ShortenLog or ShortenCrash, so the existing crash-log tests that call those methods compile and pass unchanged. What a new test should pin down is the pure part of the frame handling. The same input log should give the same hash and the same hashTrace text for frames from unknown modules, and for the two known modules when their libraries cannot be loaded. The path helper could also get a check that it equals the five-part Path.Combine for a sample name. The relaunch and createdump helpers start processes and are better left to manual checks.

All the new helpers are private static members of Program. Callers elsewhere depend only on the internal NameToHash, ShortenLog and ShortenCrash and on the public nested types, so the visible surface does not change. Keeping the helpers next to NameToHash puts them in the section of static utilities rather than inside Main.

@@ -73,10 +73,7 @@
 				}
 				string userId = args.Length > argIdx ? args[argIdx++] : string.Empty;
 				
-				Console.WriteLine("Unrailed crash detected! Creating memory dump..");
-				Console.WriteLine("(Don't close to ensure a valid crash report)");
-				Console.WriteLine("called with: ");
-				Console.WriteLine("Pid: " + pid);
+				PrintHeader(pid);
 				Console.WriteLine("Exception ptr: {0:X}", exceptionPtr);
 				Console.WriteLine("Path: " + path);
 				Console.WriteLine("ThreadId: " + threadId);
@@ -91,7 +88,7 @@
 				string log = string.Empty;
 				// The application's log folder under the user profile; the same base folder holds
 				// the settings and last user id files used further down.
-				string userLogDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "godot", "app_userdata", "Unrailed2", "logs");
+				string userLogDir = UserDataPath("logs");
 				var logPath = Path.Combine(userLogDir, "godot.log");
 				var logCopyPath = Path.Combine(userLogDir, "godotCopy.log");
 				// logDir is the full directory of the dump path and is compared below to
@@ -204,22 +201,17 @@
 									// 0x201a, and the frame text loses "!symbol" and shows the new
 									// hex. If the export isn't found, the frame keeps its
 									// symbol-relative offset and an empty function name.
-									if (unrailedGodot != IntPtr.Zero && modName == "UnrailedGodot.dll")
+									IntPtr modHandle = modName switch
 									{
-										if (NativeLibrary.TryGetExport(unrailedGodot, sym, out IntPtr unrailedGodotSym))
+										"UnrailedGodot.dll" => unrailedGodot,
+										"Unrailed2.exe" => unrailed2,
+										_ => IntPtr.Zero
+									};
+									if (modHandle != IntPtr.Zero)
+									{
+										if (NativeLibrary.TryGetExport(modHandle, sym, out IntPtr modSym))
 										{
-											offset += unrailedGodotSym - unrailedGodot;
-											val = val.Replace("!" + sym, "");
-											val = val.Replace(offsetGroup.Value,
-												offset.ToString("x",
-													System.Globalization.CultureInfo.InvariantCulture));
-										}
-									}
-									else if (unrailed2 != IntPtr.Zero && modName == "Unrailed2.exe")
-									{
-										if (NativeLibrary.TryGetExport(unrailed2, sym, out IntPtr unrailed2Sym))
-										{
-											offset += unrailed2Sym - unrailed2;
+											offset += modSym - modHandle;
 											val = val.Replace("!" + sym, "");
 											val = val.Replace(offsetGroup.Value,
 												offset.ToString("x",
@@ -228,9 +220,10 @@
 									}
 									else
 									{
-										// In any other module the symbol name is hashed and the
-										// offset is set to 0, so only the module and symbol names
-										// change the hash.
+										// In any other module, or in one of the two whose load
+										// failed, the symbol name is hashed and the offset is set
+										// to 0, so only the module and symbol names change the
+										// hash.
 										funcName = sym;
 										offset = 0;
 									}
@@ -301,8 +294,7 @@
 				// including any trailing newline.
 				if (string.IsNullOrEmpty(userId))
 				{
-					string lastPeerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-						"godot", "app_userdata", "Unrailed2", "lastPeerId.txt");
+					string lastPeerPath = UserDataPath("lastPeerId.txt");
 					if (File.Exists(lastPeerPath))
 					{
 						try
@@ -367,15 +359,7 @@
 					{
 						if (Dumper.MsgBox("Unrailed 2 Crashed!\r\nRetry with lower graphics?", "?"))
 						{
-							string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-								"godot", "app_userdata", "Unrailed2", "godot_settings.godot");
-							ConfigReader.PatchDriver(configPath, "opengl3_angle");
-							var proc = new Process();
-							proc.StartInfo = new ProcessStartInfo("steam://run/STEAM_APP_ID")
-							{
-								UseShellExecute = true
-							};
-							proc.Start();
+							RelaunchWithDriver("opengl3_angle");
 							return;
 						}
 					}
@@ -383,14 +367,7 @@
 					{
 						if(Dumper.MsgBox("Unrailed 2 Crashed with DirectX!\r\nRetry with Vulkan?", "?"))
 						{
-							string configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "godot", "app_userdata", "Unrailed2", "godot_settings.godot");
-							ConfigReader.PatchDriver(configPath, "vulkan");
-							var proc = new Process();
-							proc.StartInfo = new ProcessStartInfo("steam://run/STEAM_APP_ID")
-							{
-								UseShellExecute = true
-							};
-							proc.Start();
+							RelaunchWithDriver("vulkan");
 							return;
 						}
 					}
@@ -467,10 +444,7 @@
 				}
 				string userId = args.Length > argIdx ? args[argIdx++] : string.Empty;
 
-				Console.WriteLine("Unrailed crash detected! Creating memory dump..");
-				Console.WriteLine("(Don't close to ensure a valid crash report)");
-				Console.WriteLine("called with: ");
-				Console.WriteLine("Pid: " + pid);
+				PrintHeader(pid);
 				Console.WriteLine("Path: " + path);
 				// createdump is taken from the running runtime's directory, with ".exe" added when
 				// the bare name doesn't exist.
@@ -482,24 +456,9 @@
 				}
 
 				// First a normal dump (-n) is written to "_mini.dmp", then a dump with heap (-h)
-				// to "_full.dmp"; each run is waited for before the next one starts. Process.Start
-				// can return null, hence the null-conditional wait.
-				ProcessStartInfo startInfo = new ProcessStartInfo
-				{
-					FileName = executable,
-					ArgumentList = { "-f", $"{path}_mini.dmp", "-n", pid.ToString() }
-				};
-
-				var proc = Process.Start(startInfo);
-				proc?.WaitForExit();
-				startInfo = new ProcessStartInfo
-				{
-					FileName = executable,
-					ArgumentList = { "-f", $"{path}_full.dmp", "-h", pid.ToString() }
-				};
-
-				proc = Process.Start(startInfo);
-				proc?.WaitForExit();
+				// to "_full.dmp"; each run is waited for before the next one starts.
+				RunCreateDump(executable, $"{path}_mini.dmp", "-n", pid);
+				RunCreateDump(executable, $"{path}_full.dmp", "-h", pid);
 			}
 			catch (Exception ex)
 			{
@@ -510,6 +469,57 @@
 
 			Console.ReadKey();
         }
+	}
+
+	/// <summary>
+	/// Returns the path of name inside the application's user-data folder under the user profile,
+	/// where the logs, the settings and the last user id are kept.
+	/// </summary>
+	private static string UserDataPath(string name)
+	{
+		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+			"godot", "app_userdata", "Unrailed2", name);
+	}
+
+	/// <summary>
+	/// Prints the lines both platforms start with, up to the pid; the platform-specific
+	/// arguments are printed by the caller afterwards.
+	/// </summary>
+	private static void PrintHeader(int pid)
+	{
+		Console.WriteLine("Unrailed crash detected! Creating memory dump..");
+		Console.WriteLine("(Don't close to ensure a valid crash report)");
+		Console.WriteLine("called with: ");
+		Console.WriteLine("Pid: " + pid);
+	}
+
+	/// <summary>
+	/// Rewrites the renderer in the settings file to driver, then starts the launch URI. An
+	/// exception from the rewrite leaves before anything is started.
+	/// </summary>
+	private static void RelaunchWithDriver(string driver)
+	{
+		ConfigReader.PatchDriver(UserDataPath("godot_settings.godot"), driver);
+		var proc = new Process();
+		proc.StartInfo = new ProcessStartInfo("steam://run/STEAM_APP_ID")
+		{
+			UseShellExecute = true
+		};
+		proc.Start();
+	}
+
+	/// <summary>
+	/// Runs createdump once for pid with the given mode flag, writing to dumpPath, and waits for
+	/// it to exit. Process.Start can return null, hence the null-conditional wait.
+	/// </summary>
+	private static void RunCreateDump(string executable, string dumpPath, string mode, int pid)
+	{
+		ProcessStartInfo startInfo = new ProcessStartInfo
+		{
+			FileName = executable,
+			ArgumentList = { "-f", dumpPath, mode, pid.ToString() }
+		};
+		Process.Start(startInfo)?.WaitForExit();
 	}
 
 	/// <summary>
